An option in a selection box carries one string that serves as both its value and what the user sees. A localised caption therefore has to be stored as the content, and two options of the same type stop being equal as soon as their wording differs. Let an option optionally carry a caption separate from its content, readable by callers and shown in lists, and let callers get a recaptioned version of an existing option without altering that option. Captions must not affect equality or hashing. Options without a caption must behave exactly as today.

ItemContent pairs a type value of T with one string, held in the items field. That string does three jobs: the Item property returns it, ToString returns it so that list controls have something to draw, and Equals compares it alongside the type. As long as the content reads well on screen this is harmless. Once the wording on screen should differ from the value, the class has nowhere to put the difference.

The program already leans on this. The quality control setup code builds its options from an enum value and a string fetched through ResManager.GetString, so the localised wording becomes the content. The rack range code puts a number turned into text in the same slot, where it is plainly a value. Both uses are legitimate, but they pull the one string in opposite directions.

A concrete case shows the cost. Take one option built with type All and content "全部", and another built with type All and content "All". Under the present Equals the types match but the strings do not, so the result is false, although both stand for the same choice. If I use "All" as the content on both sides they become equal, but then ToString gives "All" and the user sees the raw value. I can have a stable value or a readable caption, not both.

What I want is an optional third piece of data: a display text that belongs to presentation only. A constructor with a third string argument takes it, and a DisplayText property returns it, falling back to the content when none is given. ToString returns DisplayText. With type All, content "All" and caption "全部", Item gives "All", ToString gives "全部", and Equals against a plain option of type All and content "All" gives true.

The tempting alternative is to leave the constructor alone and compare only the type in Equals, so that wording stops mattering. I reject that because the content is real data for some callers. Two options of type Lower with contents "1" and "2" are different today and have to stay different; dropping the string from the comparison would merge them silently. It would also leave the hash finer than equality, since GetHashCode is computed from that string.

Another route is to have each screen map values to captions itself, through a display member or a formatting handler. That spreads the same small rule over every form that fills a list, and ToString, which the comment in this class already names as the path list controls use, would still hand out the content. Keeping the caption beside the value it describes is simpler. A control that binds to the Item property by name would still show the content, so such a screen would have to bind to DisplayText instead; whether any does that still has to be checked.

The caption stays out of equality on purpose. Selecting an entry in a list usually means building an option and letting the control find an equal one. If captions counted, the code making the selection would need the exact localised string, which is the coupling I am trying to remove. The return expression in Equals therefore keeps its present form, and only the comment above it changes, because the word text on its own becomes ambiguous once there are two of them.

GetHashCode needs the same care with its wording and no change in its result. It hashes the items string, and equal options still share that string, so the contract with Equals holds. The present comment says that equal items always share text, which would be misleading when two equal options can carry different captions. I reword it to speak of the content, and to say that options differing only by caption are equal and hash alike.

The fallback rule has to be precise. Null means that no caption was given, so DisplayText returns the content. An empty string is a caption like any other and is shown as blank. I do not treat empty as missing, because a blank entry is a reasonable thing to want in a selection box, and the setup code already creates an option of type None with empty content. Falling back on null also means that a caption lookup that yields null leaves the content on screen rather than nothing.

Compatibility rests on the two-argument constructor. It keeps its signature and forwards to the longer one with null, so type and content are stored exactly as now and the display text is unset. For such an option ToString evaluates to the same string as before, including the odd case where the content itself is null. The two constructors differ in their number of arguments, so existing calls cannot become ambiguous.

Captions may also need replacing, for example when the interface language changes. The class exposes no setters, and I want to keep it so, since an option may be held by a list and a control tag at once. WithDisplayText returns a new option with the same type and content and the given caption, and passing null drops the caption again. The original is untouched, so whoever wants a list to show the new wording has to put the new option into it. The new option equals the old one whenever the type is not null, so a selection made by equality still matches.

Tests should pin the separation from both sides. An option with type All, content "All" and caption "全部" should return "All" from Item and "全部" from both DisplayText and ToString, and should equal and hash the same as its uncaptioned twin. Changing the content or the type must still break equality even when captions agree. A two-argument option should show its content, an empty caption should show as empty, and WithDisplayText should leave the original caption as it was, with null bringing the content back.

@@ -3,8 +3,13 @@
     using System;
 
     /// <summary>
-    /// 选项框中的内容对象，包含类型和内容
+    /// 选项框中的内容对象，包含类型、内容和可选的显示文本
     /// </summary>
+    /// <remarks>
+    /// 内容是选项的值，参与相等比较；显示文本只用于界面显示，不参与相等比较。
+    /// 未指定显示文本时，界面直接显示内容。
+    /// </remarks>
+    /// <typeparam name="T">选项的类型</typeparam>
     internal class ItemContent<T> : IEquatable<ItemContent<T>>
     {
         /// <summary>
@@ -18,14 +23,31 @@
         private string items = string.Empty;
 
         /// <summary>
+        /// 显示文本，为 null 时显示内容
+        /// </summary>
+        private string displayText;
+
+        /// <summary>
         /// 类实例构造函数
         /// </summary>
         /// <param name="srcType">类型</param>
         /// <param name="srcItem">内容</param>
         public ItemContent(T srcType, string srcItem)
+            : this(srcType, srcItem, null)
+        {
+        }
+
+        /// <summary>
+        /// 类实例构造函数，单独指定显示文本
+        /// </summary>
+        /// <param name="srcType">类型</param>
+        /// <param name="srcItem">内容</param>
+        /// <param name="srcDisplayText">显示文本，为 null 时显示内容</param>
+        public ItemContent(T srcType, string srcItem, string srcDisplayText)
         {
             this.type = srcType;
             this.items = srcItem;
+            this.displayText = srcDisplayText;
         }
 
         /// <summary>
@@ -40,13 +62,25 @@
         }
 
         /// <summary>
-        /// 获取 Item.
+        /// 获取 Item，即选项的值，与显示文本无关.
         /// </summary>
         public string Item
         {
             get
             {
                 return this.items;
+            }
+        }
+
+        /// <summary>
+        /// 获取 DisplayText，未指定显示文本时返回内容.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                // Only null means "not given". An empty display text is shown as blank.
+                return this.displayText ?? this.items;
             }
         }
 
@@ -85,8 +119,10 @@
                 return false;
             }
 
-            // Two items are equal only when both the text and the type match. For a reference type
-            // T, the type must not be null, because its Equals is called directly.
+            // Two items are equal only when both the content and the type match. The display text
+            // is left out on purpose, so an item built without one still matches the same option
+            // shown under a caption. For a reference type T, the type must not be null, because
+            // its Equals is called directly.
             return this.items == other.items && this.type.Equals(other.type);
         }
 
@@ -108,19 +144,31 @@
         /// <returns>哈希码</returns>
         public override int GetHashCode()
         {
-            // The hash uses only the text. Equal items always share text, so this stays consistent
-            // with Equals. Items that differ only by type collide but still compare correctly.
+            // The hash uses only the content. Equal items always share content, so this stays
+            // consistent with Equals. Items that differ only by type collide but still compare
+            // correctly. Items that differ only by display text are equal and hash alike.
             return this.items.GetHashCode();
         }
 
         /// <summary>
-        /// 获取对象包含内容描述
+        /// 以新的显示文本创建选项，类型和内容不变，当前实例不受影响
+        /// </summary>
+        /// <param name="srcDisplayText">显示文本，为 null 时显示内容</param>
+        /// <returns>带有新显示文本的选项</returns>
+        public ItemContent<T> WithDisplayText(string srcDisplayText)
+        {
+            return new ItemContent<T>(this.type, this.items, srcDisplayText);
+        }
+
+        /// <summary>
+        /// 获取对象的显示文本，未指定时为内容
         /// </summary>
         /// <returns>描述字符串</returns>
         public override string ToString()
         {
-            // List controls that display items through ToString show the content text.
-            return this.items;
+            // List controls that display items through ToString show the display text, or the
+            // content when no display text was given.
+            return this.DisplayText;
         }
     }
 
